The update check has no way to honour a user's "skip this version" choice. Once a release is published it keeps being reported as newer on every check, even after the user has declined it. The update information should be able to remember a version the user chose to skip and stop offering regular releases up to and including it. Releases marked Critical or ForcedUpdate must still be reported, so skipping cannot hide important fixes. Without a skip, every result must stay exactly as it is today. A way to undo the choice is also needed.

Today, whether an update exists depends only on ReferenceVersion. HasNewerVersion asks GetStartIndexOfNewerVersions for the first sorted entry above the reference and returns true whenever that index is not -1. GetNewerVersions takes everything from that index onward. Nothing in the class records that the user has already declined a release. A dialog built on these queries will therefore offer the same version on every check until the installed software catches up. That is the missing piece: the class decides what counts as newer, so it is the natural place to also decide what the user has chosen not to see.

I use the threshold style of skipping rather than a set of individual skipped versions. The user skips a version, and every regular entry at or below it is hidden, while anything published later shows up again. This fits the class's own model, which already works with a sorted list and one comparison against a reference version. It also keeps NewestVersion consistent with the queries. If something newer than the skipped version exists, the newest entry is that newer one, and that is the setup file the dialog downloads. A set of individual skipped versions would need equality on VersionString, and the class only ever compares with the greater-than operator. It could also leave NewestVersion pointing at a skipped release while an older unskipped one is reported, which would be confusing.

The skip must not override the publisher's judgement. Entries whose UpdateLevel is above Regular stay visible even at or below the skipped version. Here "above Regular" means Critical or ForcedUpdate, the same comparison HasNonRegularUpdate already relies on. I filter on that level in the skip check itself, so the rule sits in one private helper, IsSkipped, next to GetNewerVersions.

I do not know whether VersionString is a class or a struct, so I avoid representing "no skip" with null. A separate HasSkippedVersion flag with a private setter, next to a SkippedVersion property, works either way. SkipVersion sets both. ClearSkippedVersion resets the flag and stores default(VersionString), which compiles for a reference type or a value type. I also add SkipNewestVersion, because the obvious caller is a dialog button that declines whatever is currently offered. That method does nothing when NewestVersion is null, which covers an empty list.

For HasNewerVersion I stop calling GetStartIndexOfNewerVersions directly and return whether GetNewerVersions has any entries. With no skip active, GetNewerVersions returns the entries from the first index above the reference, unfiltered. Its count is positive exactly when that index is above -1, so the result is unchanged. With a skip active, HasNewerVersion must agree with the filtered list. Otherwise the dialog would say an update exists and then find an empty list. HasCritialUpdate, HasForcedUpdate, HasNonRegularUpdate and GetHighestUpdateLevel all probably go through GetNewerVersions already, so they pick up the filter without changes of their own.

An example makes the effect concrete. Take versions 1.0, 1.1 and 2.0, all Regular, with reference 1.0. Both now and afterwards without a skip, GetNewerVersions returns 1.1 and 2.0, and HasNewerVersion is true. After SkipVersion with 2.0, both entries fall at or below the skipped version and are Regular. The list is empty, HasNewerVersion is false, and GetHighestUpdateLevel returns Regular. If 1.1 were marked Critical instead, the list would hold only 1.1, and both HasNewerVersion and HasCritialUpdate would be true. Skipping 1.1 with a Regular 2.0 present leaves 2.0 reported, because 2.0 is greater than the skipped version.

There are a few edge cases. A skipped version below the reference has no effect, because those entries are never newer anyway. A skipped version above every entry hides all regular updates. Calling SkipVersion again replaces the earlier threshold rather than keeping the maximum. That lets a caller restore a stored preference exactly, and the doc comment states it. Read only clears and refills Versions, so a skip set before or after loading survives a reload. Write stays untouched: the skip is a local user preference, not part of the published version information, and the XML format must not change.

Persisting the skipped version is left to the caller. CheckForUpdate in WebUpdate creates a fresh UpdateInfo each time and sets ReferenceVersion after Read. It would need to call SkipVersion the same way from stored settings. That wiring belongs elsewhere, and no existing caller breaks, since all new members are additions and the default state is "nothing skipped".

The header comment currently describes the newer set as the first entry above ReferenceVersion and everything after it. That is still the starting point, but it is no longer the whole story, so I extend the comment with a sentence on skipping and on the exemption for Critical and ForcedUpdate entries.

Tests should pin several behaviours. With no skip, all existing expectations hold. Skipping the newest regular version makes HasNewerVersion false. A Critical or ForcedUpdate entry at or below the skipped version is still returned and still drives GetHighestUpdateLevel. A release above the skipped version reappears. ClearSkippedVersion restores the original results, and SkipNewestVersion on an empty list changes nothing.

@@ -3,7 +3,8 @@
  * ReferenceVersion. Read loads VersionInfo elements and sorts them in ascending version order. The
  * queries depend on that order: they find the first entry above ReferenceVersion and treat it and
  * everything after it as the newer set. Without a valid reference version, the constructors fall
- * back to 1.0.0.0.
+ * back to 1.0.0.0. A version the user chose to skip hides every regular entry up to and including
+ * it; Critical and ForcedUpdate entries are reported regardless.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
 
 		public VersionString ReferenceVersion { get; set; }
 
+		/// <summary>
+		/// True after SkipVersion or SkipNewestVersion was called and until ClearSkippedVersion.
+		/// </summary>
+		public bool HasSkippedVersion { get; private set; }
+
+		/// <summary>
+		/// The highest version the user chose to skip. Only meaningful when HasSkippedVersion is true.
+		/// </summary>
+		public VersionString SkippedVersion { get; private set; }
+
 		public UpdateInfo()
 		{
 			Versions = new List<VersionInfo>();
@@ -55,7 +66,7 @@
 
 		public bool HasNewerVersion()
 		{
-			return GetStartIndexOfNewerVersions(ReferenceVersion) > -1;
+			return GetNewerVersions().Count > 0;
 		}
 
 		public bool HasNonRegularUpdate()
@@ -117,9 +128,22 @@
 			int index = GetStartIndexOfNewerVersions(ReferenceVersion);
 			if (index > -1)
 			{
-				return Versions.Skip(index).ToList();
+				return Versions.Skip(index).Where(x => !IsSkipped(x)).ToList();
 			}
 			return new List<VersionInfo>();
+		}
+
+		/// <summary>
+		/// A regular entry is skipped when it is not above SkippedVersion. Critical and ForcedUpdate
+		/// entries are never skipped.
+		/// </summary>
+		private bool IsSkipped(VersionInfo info)
+		{
+			if (!HasSkippedVersion || info.UpdateLevel > VersionInfo.enUpdateLevel.Regular)
+			{
+				return false;
+			}
+			return !(info.Version > SkippedVersion);
 		}
 
 		/// <summary>
@@ -139,6 +163,34 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Hides regular updates up to and including the given version. Calling it again replaces the
+		/// earlier choice; a lower version than before therefore shows those entries again.
+		/// </summary>
+		public void SkipVersion(VersionString version)
+		{
+			SkippedVersion = version;
+			HasSkippedVersion = true;
+		}
+
+		/// <summary>
+		/// Skips the newest published version. Does nothing when no versions are loaded.
+		/// </summary>
+		public void SkipNewestVersion()
+		{
+			VersionInfo newest = NewestVersion;
+			if (newest != null)
+			{
+				SkipVersion(newest.Version);
+			}
+		}
+
+		public void ClearSkippedVersion()
+		{
+			HasSkippedVersion = false;
+			SkippedVersion = default(VersionString);
+		}
+
 		public void Write(XElement element)
 		{
 			element.SetAttributeValue("Count", Versions.Count);
